The standing list scrolls poorly when the stick is pushed quickly. It always slides at one fixed speed, so after a long jump the focused club mode stays out of sight for a couple of seconds. If focus moves again during a slide, the list can carry the newly focused item out of the visible band and leave it there. Each push during a slide also stalls the movement for a frame.

Long slides should catch up quickly, while short ones keep today's pace. The list should come to rest in the same place however fast the pushes come.

The scroll lives in two halves. SetCurrentRunMode picks a direction and a target y when focus changes, and the switch in MyUpdate moves the list towards that target on every call. Each half is sound for one push followed by a wait. The trouble starts when a second push arrives before the first slide has ended, and when the distance is long.

Distance is the simpler problem. Both moving cases translate by MoveSpeed times the real seconds since the last step, and MoveSpeed is 2. The target is clamped between YAllMin, which is left at zero, and YAllMax, which is 4.76. A slide across that whole range therefore takes 2.38 seconds. For most of that time the focused item is somewhere the player cannot see, yet the stick and the A button go on acting on it.

The second problem is in how the target is chosen. SetCurrentRunMode reads the item's world y at that instant and compares it with the band from YSingleMin, -0.815, to YSingleMax, zero. While the list is moving, that reading describes a position the item is only passing through. If it happens to fall inside the band, neither branch runs, the old target stands, and the list keeps going.

Take the list at 1.0 with a slide under way to 1.5, and let focus move to an item now at -0.3. The present lines see -0.3 inside the band and change nothing. The list climbs the remaining 0.5 and the item ends at 0.2, above the upper bound, where nothing corrects it until the next push. Under the new lines the item is judged at its resting position of 0.2, so the target drops by 0.2 to 1.3 and the item stops at zero, on the bound.

The opposite case shows the same dependence on timing. With the same slide under way, an item now at -0.9 is below the band, so the present lines retarget to 1.085. Had the player waited for the slide to finish, that item would have sat at -0.4, inside the band, and the list would have stayed at 1.5. The new lines keep 1.5 in both cases. That is the rule I want: the final position follows from the sequence of focused items, not from how quickly they were chosen.

To get that rule I take the list's resting y as the starting point. It is currentMoveYDes while a slide is running and the list's actual y otherwise. The item's resting y is its present y plus the distance the list still has to travel. This relies on items moving together with the list, which the present target formula already assumes when it adds an item offset to the list's y. Reading the actual y when idle also means I need no initial value for the target, and it stays correct if something else has positioned the list in the meantime.

I considered simply snapping the list to its target before handling a new push. That would give the same resting place with very little code, but the list would jump visibly on each quick push, which is worse to look at than the fixed-speed slide. Queuing the slides one after another has the opposite fault, since the list would fall further behind with every push. Retargeting a single slide avoids both.

For speed, I keep MoveSpeed as a floor and let the pace rise with the distance left, at six times that distance per second. With 4.76 units to go the slide starts at about 28.6 units per second, and at ordinary frame rates it finishes in roughly 0.6 seconds. Once a third of a unit or less remains, the floor takes over and the list moves at 2 units per second as it does now. So a short slide looks the same, and a long one ends gently instead of stopping dead. Raising MoveSpeed itself would have shortened long slides only by making short ones abrupt.

With the target able to move either way during a slide, storing a direction becomes a liability. The up and down cases are mirror images whose only real difference is a sign and a comparison. Mathf.MoveTowards derives the direction from the two positions and returns the target itself once the step is large enough to reach it, so it also replaces the overshoot correction. What remains to remember is whether a slide is running, and a bool says that. The MoveMode type stays untouched, because I assume other screens may use it.

Dropping the stored direction also settles a small oddity with the clamp. If the list ever stands outside the allowed range, the clamped target can lie on the opposite side from the chosen direction. For example, a list at -1 with an item above the band gets MoveDown and a target of zero, so the stop test passes immediately and the list jumps a whole unit. With the new step it glides to zero like any other slide.

The stall comes from the clock. SetCurrentRunMode resets currentRealTime on each call, even when the item needs no scroll, and the movement step follows the input handling in the same MyUpdate. The elapsed time it sees is then almost nothing, so a moving list stands still for that frame. I reset the clock only when an idle list starts to move. A slide already running keeps its own time, and an item that will rest inside the band touches nothing at all.

Timing still uses realtimeSinceStartup, so the list goes on scrolling while Time.timeScale is 0. The standing screen calls MyUpdate and can also deactivate this object through SetGameobjectActive. If a slide is interrupted by a long gap between calls, the next step has a large elapsed time and lands on the target at once, which is what the present code does too. I still apply the movement with Translate along y, so the list moves along the same axis as before.

SetCurrentRunMode no longer sets a mode, so I rename it to ScrollToNode. It is private, so callers are unaffected, and the comments that mention it follow along. The comments on the band and on the target also need rewording, since the band now applies to where an item will rest. The public methods that the standing screen uses keep their signatures.

A test should pin down the resting rule first: play one series of focus changes with a full wait after each and again with no wait, and expect the same final list y within float tolerance. It should include the -0.3 example, ending at 1.3, and the -0.9 example, staying at 1.5. Beyond that, I would check that a slide of 0.3 units still takes about 0.15 seconds, that a full-range slide finishes well under the present 2.38, that an oversized elapsed time ends exactly on the target without passing it, and that a push during a slide does not cost a frame of movement.

@@ -3,9 +3,10 @@
  * consumes the stick-direction and A-button flags from InputJoystickPool, passes them to the focus
  * container IJBCL, and then advances any pending scroll of uiStandingItemList.
  * CreateButtonRelative must run first, because it builds one focus node per club mode, and node i
- * pairs with item i of the standing list. When focus moves within list 0, SetCurrentRunMode works
- * out how far the list must slide to bring the focused item inside a y band, and MyUpdate then
- * carries out that slide.
+ * pairs with item i of the standing list. When focus moves within list 0, ScrollToNode works out
+ * where the list must come to rest so that the focused item lies inside a y band, and MyUpdate then
+ * slides the list there. A push during a slide only moves the resting place, so quick pushes end
+ * where slow ones do.
  */
 using UnityEngine;
 
@@ -21,24 +22,32 @@
 		private float YAllMin;
 		private float YAllMax = 4.76f;
 		/// <summary>
-		/// Band for a focused item's world y; an item outside it makes the list slide until the
-		/// item sits on the nearer bound.
+		/// Band for a focused item's world y once the list is at rest; an item that would rest
+		/// outside it makes the list slide until the item sits on the nearer bound.
 		/// </summary>
 		private float YSingleMax;
 		private float YSingleMin = -0.815f;
+		/// <summary>
+		/// Slowest scroll speed, in units per second; short slides run at this pace throughout.
+		/// </summary>
 		private float MoveSpeed = 2f;
-		
-		/// <summary>
-		/// Target y for the list, written by SetCurrentRunMode and followed by the MoveDown and
-		/// MoveTop steps.
+		/// <summary>
+		/// Scroll speed gained per unit of distance left, so that a long slide catches up with the
+		/// focus quickly and slows down to MoveSpeed as it arrives.
+		/// </summary>
+		private float CatchUpRate = 6f;
+		
+		/// <summary>
+		/// Y at which the running scroll comes to rest, written by ScrollToNode; it means nothing
+		/// while isListScrolling is false.
 		/// </summary>
 		private float currentMoveYDes;
 		/// <summary>
-		/// Real time of the last scroll step; it is reset when a move starts so the first step
-		/// counts only the time since then.
+		/// Real time of the last scroll step; it is reset when an idle list starts to move so the
+		/// first step counts only the time since then.
 		/// </summary>
 		private float currentRealTime;
-		private MoveMode currentMoveState = MoveMode.Stop;
+		private bool isListScrolling = false;
 			
 		public void MyUpdate ()
 		{
@@ -65,36 +74,8 @@
 			
 				//-----------------Input joystick-------------------------
 			
-				switch (currentMoveState)
-				{
-				case MoveMode.MoveDown:
-					
-					// Moves by speed times the real seconds since the last step;
-					// realtimeSinceStartup keeps counting even when Time.timeScale is 0.
-					uiStandingItemList.transform.Translate (new Vector3 (0.0f, (- MoveSpeed) * (Time.realtimeSinceStartup - currentRealTime), 0.0f));
-					currentRealTime = Time.realtimeSinceStartup;
-					if (uiStandingItemList.transform.position.y <= currentMoveYDes)
-					{
-						// On overshoot the list is moved back by the difference so it lands
-						// exactly on the target, then scrolling stops.
-						uiStandingItemList.transform.Translate (new Vector3 (0.0f, currentMoveYDes - uiStandingItemList.transform.position.y, 0.0f));
-						currentMoveState = MoveMode.Stop;
-					}
-					
-					break;
-				case MoveMode.MoveTop:
-					uiStandingItemList.transform.Translate (new Vector3 (0.0f, MoveSpeed * (Time.realtimeSinceStartup - currentRealTime), 0.0f));
-					currentRealTime = Time.realtimeSinceStartup;
-					if (uiStandingItemList.transform.position.y >= currentMoveYDes)
-					{
-						uiStandingItemList.transform.Translate (new Vector3 (0.0f, currentMoveYDes - uiStandingItemList.transform.position.y, 0.0f));
-						currentMoveState = MoveMode.Stop;
-					}
-					
-					break;
-				case MoveMode.Stop:
-					break;
-				}
+				if (isListScrolling)
+					StepListScroll ();
 		}
 		
 		public void SetGameobjectActive (bool active)
@@ -123,7 +104,7 @@
 				// Only list 0 holds the club-mode nodes that pair with list items, so only moves
 				// there can scroll.
 				if (IJBCL.currentFocusIndex == 0)
-					SetCurrentRunMode (currentButtonNode);
+					ScrollToNode (currentButtonNode);
 			}
 
 		}
@@ -164,7 +145,7 @@
 			Object obj = Resources.Load ("UIPrefab/InputJoystickButtonNode");
 			
 			// One node per club mode, where node i takes the texture of item i. uiStandingItemList
-			// therefore needs at least ClubModeSumNumber items, and SetCurrentRunMode relies on
+			// therefore needs at least ClubModeSumNumber items, and ScrollToNode relies on
 			// this pairing.
 			IJBCL.buttonLists[0].buttonNodes = new InputJoystickButtonNode[GameConst.ClubModeSumNumber];
 			for (int i=0; i<GameConst.ClubModeSumNumber; i++)
@@ -188,7 +169,33 @@
 		}
 		
 		
-		private void SetCurrentRunMode (InputJoystickButtonNode currentNode)
+		/// <summary>
+		/// Moves the list towards currentMoveYDes by the real seconds since the last step, and
+		/// ends the scroll on arrival.
+		/// </summary>
+		private void StepListScroll ()
+		{
+				// realtimeSinceStartup keeps counting even when Time.timeScale is 0.
+				float elapsedTime = Time.realtimeSinceStartup - currentRealTime;
+				currentRealTime = Time.realtimeSinceStartup;
+				
+				float listPosY = uiStandingItemList.transform.position.y;
+				float speed = Mathf.Max (MoveSpeed, Mathf.Abs (currentMoveYDes - listPosY) * CatchUpRate);
+				
+				// MoveTowards works in either direction and never passes the target; it returns
+				// the target itself once the step is long enough to reach it.
+				float nextPosY = Mathf.MoveTowards (listPosY, currentMoveYDes, speed * elapsedTime);
+				uiStandingItemList.transform.Translate (new Vector3 (0.0f, nextPosY - listPosY, 0.0f));
+				
+				if (nextPosY == currentMoveYDes)
+					isListScrolling = false;
+		}
+		
+		/// <summary>
+		/// Starts a scroll, or redirects the running one, so that the item paired with the node
+		/// comes to rest inside the band.
+		/// </summary>
+		private void ScrollToNode (InputJoystickButtonNode currentNode)
 		{
 				int currentIndex = -1;
 				// Recovers the item index by searching list 0 for the node; if it is not found, an
@@ -208,22 +215,33 @@
 					return;
 				}
 			
-				currentRealTime = Time.realtimeSinceStartup;
-			
+				// While a scroll is running, the item is judged by where it will be when the list
+				// stops, not by the place it is passing through now.
+				float listPosY = uiStandingItemList.transform.position.y;
+				float restingListY = isListScrolling ? currentMoveYDes : listPosY;
 				float currentPosYButton = uiStandingItemList.uiStandingItemList[currentIndex].transform.position.y;
-				// Example: list at y 1.0 and item at -1.315, below YSingleMin -0.815. The target
-				// is 1.0 - 0.815 + 1.315 = 1.5, clamped to YAllMin..4.76, and the list moves up.
-				// An item already inside the band leaves mode and target unchanged.
-				if (currentPosYButton < YSingleMin)
+				float restingPosYButton = currentPosYButton + (restingListY - listPosY);
+				
+				// Example: list idle at y 1.0 and item at -1.315, below YSingleMin -0.815. The
+				// target is 1.0 - 0.815 + 1.315 = 1.5, clamped to YAllMin..4.76. If focus then
+				// moves at once to an item at -0.3, that item would rest at 0.2, above YSingleMax,
+				// so the target becomes 1.5 - 0.2 = 1.3.
+				float targetListY;
+				if (restingPosYButton < YSingleMin)
+					targetListY = restingListY + (YSingleMin - restingPosYButton);
+				else if (restingPosYButton > YSingleMax)
+					targetListY = restingListY - (restingPosYButton - YSingleMax);
+				else
+					return;
+				
+				currentMoveYDes = Mathf.Clamp (targetListY, YAllMin, YAllMax);
+				
+				// A running scroll keeps its own clock, so a new push does not cost it a step.
+				if (!isListScrolling)
 				{
-					currentMoveState = MoveMode.MoveTop;
-					currentMoveYDes = Mathf.Clamp (uiStandingItemList.transform.position.y + YSingleMin - currentPosYButton, YAllMin, YAllMax);
+					isListScrolling = true;
+					currentRealTime = Time.realtimeSinceStartup;
 				}
-				else if (currentPosYButton > YSingleMax)
-				{
-					currentMoveState = MoveMode.MoveDown;
-					currentMoveYDes = Mathf.Clamp (uiStandingItemList.transform.position.y - (currentPosYButton - YSingleMax), YAllMin, YAllMax);
-				}
 			
 				
 		}
